Three typed filters on the transaction listing form (account mask, transaction, document symbol) take their text only when the option list beside them is set to filter, but nothing says so. Text typed while the list is at its first entry is ignored, and a chosen filter with an empty box goes through unnoticed. A missing or unreadable number of overdue days quietly becomes 0.

Make the three boxes editable only while their filter is on, and visibly mark, with a short explanation, any active typed filter or day count that has no usable value. Report parameters must stay as they are.

The form reads its typed filters in one object initializer, and the rule is the same for three of them. MaskaKonta, Transakcja and SymbolDokumentu each test whether the matching list is at index 0. If it is, the text box is ignored; at any other index the box supplies the value exactly as typed. Przeterminowanie works a little differently: it reads tbDni only when cmbTrans is at index 3, and falls back to 0 when the text does not parse.

The rule itself is fine, but it lives only in that initializer. Someone who types a transaction into tbTransakcje and leaves cmbTransakcje at its first entry gets a report that never looked at the text. Someone who picks a filter and forgets the box sends an empty text on, so the filter is on with nothing to narrow by. In both cases the printed rows look plausible, which makes the mistake hard to spot.

The day count has the same weakness in a sharper form. An empty tbDni, a pasted word and a number too large for an int all end as 0, which is also what a deliberate 0 gives. When the report comes out, there is no way to tell a considered zero from a failed parse.

I want the form to show the state while the user is still choosing. For the three text filters, the box is enabled only when its list is off index 0, so an ignored text can no longer be typed by accident. When the filter is on and the box is empty, the box gets a pale background and a tooltip that says why. For tbDni I keep the existing showing and hiding, and add the same mark when index 3 is chosen and the text is not a readable number.

Blocking the report is the obvious alternative, and I decide against it. UtworzRaport returns an XtraReport, and whether its caller copes with null or an exception would still have to be checked. An empty filter may also be something people knowingly run today. A mark informs without taking that away, and the parameters keep the values they have now.

An ErrorProvider would be the stock way to mark a field, but it draws its icon beside the control. labDni probably sits right next to tbDni, and the icon could cover it. Colouring the box itself needs no free space on the form, and a ToolTip carries the explanation. The colour means importing System.Drawing, which is the only new import.

I also prefer disabling the text boxes to hiding them. A disabled box keeps its text, so switching a filter off and on again to compare two reports does not lose what was typed. The price is that the user now has to choose the filter before typing, where today typing first also works. That is a change people will notice, and it is the one the request asks for.

The test for whether a filter is on must not drift between the screen and the report. I put it in one small method, FiltrWlaczony, which returns true for every index other than 0, and use it both in the initializer and when setting the box. This matters for index -1, which a combo box reports when nothing is selected: the present lines read the text there, so the box must count as active there too. Testing for index 1 would look natural but would disagree with the report.

The day count gets the same treatment through OdczytajDni, which returns null when the text cannot be parsed. UtworzRaport turns that null into 0, as it does now, while the marking code treats it as a missing value. The parse stays a plain int.TryParse, so a pasted negative number still goes through as it does today. I leave that alone, because the question here is whether a value can be read, not whether it makes sense.

Take cmbTransakcje at index 1 with tbTransakcje empty. Under the present lines Transakcja receives the empty text and the form gives no sign. Under the new lines Transakcja receives the same empty text, but tbTransakcje is already pale, with a tooltip saying the filter is chosen and the field is empty. Typing a single character clears the mark, since TextChanged runs the same check. Moving the list back to index 0 also clears it and disables the box.

Now take cmbTrans at index 3 with 3000000000 in tbDni. That is above the int maximum of 2147483647, so the parse fails and Przeterminowanie is 0, both now and afterwards. The difference is that tbDni is marked and its tooltip says the report will take 0. With 30 in the box the value is 30 and there is no mark. With 0 typed on purpose the value is 0, again without a mark, so the two zeros can finally be told apart.

The checks are attached in the constructor, next to the other control settings there. When a list is later filled, its selection most likely moves from -1 to 0, which raises SelectedIndexChanged and disables the box without any extra call. For cmbTrans I run the check at the end of the existing handler, after tbDni has been shown or hidden, so leaving index 3 always removes the mark. The ToolTip is created outside the designer's container, so I dispose it when the form is disposed.

One detail concerns clearing the colour. Setting the box to the window colour explicitly would probably leave a disabled box looking white and editable. Assigning Color.Empty returns the control to its default background instead, so a disabled box gets the usual grey. If one of these boxes has a background of its own set in the designer, that would be lost; I think it unlikely, but it is worth a glance. A text made only of spaces is not marked, because it is passed on as typed and I do not know what the query makes of it.

A test should pin both halves. On the screen side, each of the three boxes is disabled at index 0, enabled and marked at another index with no text, and unmarked once text arrives; tbDni is marked for empty and oversized input at index 3, but not for 0 or 30. On the report side, the four parameters should match what the present expressions give for the same control states, including index -1. The disabled look and the tooltip are best checked by hand on the running form.

@@ -15,6 +15,7 @@
 using obreRen.Slowniki;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 #endregion
 
@@ -66,6 +67,16 @@
         private CheckBox cbBezUgody;
         private CheckBox cbBezWindykacji;
 
+        /// <summary>
+        /// Background of a typed filter that is switched on but holds no usable value.
+        /// </summary>
+        private static readonly Color KolorBrakuWartosci = Color.MistyRose;
+
+        /// <summary>
+        /// Explains the marked background when the mouse rests on the field.
+        /// </summary>
+        private readonly ToolTip _podpowiedzi = new ToolTip();
+
         public FormZestawienieTransakcji1()
         {
             InitializeComponent();
@@ -92,6 +103,18 @@
             // Replaces the designer's MultiSelect = false, so the cost-center selector accepts
             // several entries.
             ucMpzWybor.MultiSelect = true;
+
+            // A typed filter is checked again whenever its option list or its text changes.
+            cmbTransakcje.SelectedIndexChanged += filtrTransakcje_Changed;
+            tbTransakcje.TextChanged += filtrTransakcje_Changed;
+            cmbSymboleDokumentow.SelectedIndexChanged += filtrSymboleDokumentow_Changed;
+            tbSymboleDokumentow.TextChanged += filtrSymboleDokumentow_Changed;
+            cmbZnakiKonta.SelectedIndexChanged += filtrZnakiKonta_Changed;
+            tbZnakiKonta.TextChanged += filtrZnakiKonta_Changed;
+            tbDni.TextChanged += tbDni_TextChanged;
+
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (s, e) => _podpowiedzi.Dispose();
         }
 
         protected override void Konfiguruj()
@@ -140,16 +163,16 @@
                 Rok = (int)nudRok.Value,
 
                 Dzien = cmbStanNaKoniec.SelectedIndex != 0 ? dtpStanNaKoniec.Value : new DateTime((int)nudRok.Value, (int)nudMiesiac.Value, 1).AddMonths(1).AddDays(-1),
-                MaskaKonta = cmbZnakiKonta.SelectedIndex == 0 ? "" : tbZnakiKonta.Text,
+                MaskaKonta = FiltrWlaczony(cmbZnakiKonta) ? tbZnakiKonta.Text : "",
                 IdPozDrzewo = cmbGrupyKthWyborW.SelectedIndex == 0 ? "" : ucGrupyKthWyborW.GrupaKth.IdPozDrzewoStr(),
                 BezIdPozDrzewo = cmbGrupyKthWyborP.SelectedIndex == 0 ? "" : ucGrupyKthWyborP.GrupaKth.IdPozDrzewoStr(),
                 IdMpk = "2047",
-                Transakcja = cmbTransakcje.SelectedIndex == 0 ? "" : tbTransakcje.Text,
+                Transakcja = FiltrWlaczony(cmbTransakcje) ? tbTransakcje.Text : "",
 
                 DataWn = cmbKsiegowaniaWN.SelectedIndex == 1 ? dtpKsiegowaniaWN.Value : (DateTime?)null,
                 DataMa = cmbKsiegowaniaMA.SelectedIndex == 1 ? dtpKsiegowaniaMA.Value : (DateTime?)null,
-                SymbolDokumentu = cmbSymboleDokumentow.SelectedIndex == 0 ? "" : tbSymboleDokumentow.Text,
-                Przeterminowanie = cmbTrans.SelectedIndex == 3 ? (int.TryParse(tbDni.Text, out int dni) ? dni : 0) : (int?)null,
+                SymbolDokumentu = FiltrWlaczony(cmbSymboleDokumentow) ? tbSymboleDokumentow.Text : "",
+                Przeterminowanie = cmbTrans.SelectedIndex == 3 ? (OdczytajDni() ?? 0) : (int?)null,
                 ZaplatyDo = null,
                 WydrukGraficzny = false,
                 Sort = false,
@@ -208,6 +231,71 @@
                 tbDni.Visible = false;
                 labDni.Visible = false;
             }
+
+            OznaczDni();
+        }
+
+        private void filtrTransakcje_Changed(object sender, EventArgs e)
+        {
+            OznaczFiltrTekstowy(cmbTransakcje, tbTransakcje);
+        }
+
+        private void filtrSymboleDokumentow_Changed(object sender, EventArgs e)
+        {
+            OznaczFiltrTekstowy(cmbSymboleDokumentow, tbSymboleDokumentow);
+        }
+
+        private void filtrZnakiKonta_Changed(object sender, EventArgs e)
+        {
+            OznaczFiltrTekstowy(cmbZnakiKonta, tbZnakiKonta);
+        }
+
+        private void tbDni_TextChanged(object sender, EventArgs e)
+        {
+            OznaczDni();
+        }
+
+        /// <summary>
+        /// Tells whether the text box of the given list is in use. UtworzRaport and the marking of
+        /// the fields share this rule, so the form shows what the report will read.
+        /// </summary>
+        private static bool FiltrWlaczony(ComboBox lista)
+        {
+            return lista.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns the typed number of days, or null when the text is not a valid number.
+        /// </summary>
+        private int? OdczytajDni()
+        {
+            return int.TryParse(tbDni.Text, out int dni) ? dni : (int?)null;
+        }
+
+        /// <summary>
+        /// Enables the text box only while its filter is on and marks it when it is left empty.
+        /// The text is kept when the filter is switched off.
+        /// </summary>
+        private void OznaczFiltrTekstowy(ComboBox lista, TextBox pole)
+        {
+            bool wlaczony = FiltrWlaczony(lista);
+
+            pole.Enabled = wlaczony;
+            OznaczPole(pole, wlaczony && pole.Text.Length == 0, "Filtr jest wybrany, ale pole jest puste.");
+        }
+
+        private void OznaczDni()
+        {
+            bool brak = cmbTrans.SelectedIndex == 3 && OdczytajDni() == null;
+
+            OznaczPole(tbDni, brak, "Brak poprawnej liczby dni - raport przyjmie 0.");
+        }
+
+        private void OznaczPole(TextBox pole, bool brak, string opis)
+        {
+            // Color.Empty restores the default background, which also greys out a disabled box.
+            pole.BackColor = brak ? KolorBrakuWartosci : Color.Empty;
+            _podpowiedzi.SetToolTip(pole, brak ? opis : null);
         }
 
         /// <summary>
